The import file list decides whether two entries are the same file by comparing paths letter for letter. On Windows, a path that differs only in case is the same file, so that file can be listed twice, and removing one entry leaves the other in place. Treat names that differ only in case as one file. Adding should skip files already listed and keep the existing spelling and order; if nothing new was picked, the settings should not be touched. Removing a file should take out every entry for it, including exact repeats.

The list is meant to hold each file once. The append handler checks every picked name against the array before writing it, and the remove handler relies on that when it drops only one match per selected item. The trouble is what counts as a match. Both `files.Contains(fileName)` on a string array and `List.Remove` use default string equality, which is ordinal and case-sensitive.

That is the wrong rule for paths in a WPF program. Windows normally resolves `C:\Data\A.chrx` and `c:\data\a.chrx` to one file. The two spellings can probably meet here quite easily, for instance when a stored list holds an older spelling, or when a path is typed into the dialog instead of being clicked. The guard against duplicates then lets the second one through, and the import probably processes that file twice.

Take a list holding `C:\Data\A.chrx` and a selection of `c:\data\a.chrx` and `C:\Data\B.chrx`. Today the array is resized to 3, neither picked name is found, both are written, `len` ends at 3, and the list shows the first file twice. With a case-insensitive comparison, only `C:\Data\B.chrx` is new, so the result has two entries: `C:\Data\A.chrx` as it was already spelled, then `C:\Data\B.chrx`.

Removal has the matching fault. Suppose the list is `C:\Data\A.chrx`, `C:\Data\B.chrx`, `c:\data\a.chrx` and the user selects the last entry. Today that exact string goes and the first entry stays, so the file is still in the list after being removed. Under the new rule both spellings go and only `C:\Data\B.chrx` remains.

Exact repeats behave oddly as well. For a list a, b, a with the last entry selected, `List.Remove` drops the first a and leaves b, a. The append handler never creates such a list, but the settings object takes its array from elsewhere too, so I do not want removal to depend on that promise. Filtering the list against the set of selected names gives just b.

I considered having removal drop only the exact row that was picked. That needs positions, while `SelectedItems` yields strings, and equal strings cannot be told apart by value. It would also leave the two handlers with different ideas of what a file is. Once adding says two spellings are one file, removing that file should mean it is gone. The cost is that one selected row can take a second row with it, which is why the task says so openly.

For the comparison I choose `StringComparer.OrdinalIgnoreCase`, held in one static field so that both handlers share the rule and cannot drift apart. A culture-aware comparer would make the answer depend on the user's regional settings, and some cultures have special casing rules for the letter i. Lowercasing the names before storing them would also work, but it would change the text the user sees and whatever is saved. I only want to change how names are compared.

I also leave out full path normalisation. Resolving relative segments or short names through `Path.GetFullPath` could throw on a malformed stored entry, and it would make the result depend on the current directory. The open dialog normally returns full paths, so letter case is the realistic difference. Windows can mark individual folders as case-sensitive, and there two such names could be separate files; I accept that rare case.

The resize, fill and trim sequence in the append handler is no longer worth keeping. A `HashSet<string>` seeded with the listed names answers the whole question, because `Add` returns false both for a name already listed and for one met earlier in the same selection. The handler collects the accepted names in dialog order and concatenates them after the existing ones, so the order of the result stays what it is now. If one selection holds two spellings of a new file, the first is kept.

One side effect deserves attention. Today, picking only files that are already listed still assigns a freshly resized array with identical contents. The setter probably raises a change notification, which could refresh the list or mark the settings as modified for nothing. With case variants now skipped this would happen more often, so I assign only when at least one name was accepted. The opening comment says each command assigns a new value, so it has to mention this exception and the comparison rule.

Duplicates that already sit in a list are left alone on append. Silently collapsing them while the user is adding something else would be surprising, and seeding the set tolerates repeats in any case. They disappear when the user removes that file. A null list still counts as empty when adding, and the remove handler still enumerates `FileNames` directly, so neither assumption about null shifts.

Nothing changes for the code that hosts this control. It creates the control lazily through the parameterless constructor, which keeps its signature and body, and the command properties keep their names and types. The new members are all private and static. `HashSet<string>` lives in a namespace the file already imports, so no further using directive is needed.

The two helpers take plain sequences and touch neither the dialog nor the list box, so the rule is easy to exercise. A test should pin down that a case variant of a listed name is skipped with the old spelling kept, that two variants in one selection yield one entry, that new names follow the old ones in order, that an all-known selection leaves `FileNames` as the same array instance, and that removal takes out case variants and exact repeats while keeping the order of the rest.

@@ -2,7 +2,9 @@
  * Backs a WPF editor for the file list of a GroupProcessSettingsImport taken from DataContext.
  * Three commands are built at construction. They add files picked in a multi-select open dialog,
  * remove the list box's selected entries, or clear the list. Each command assigns a new value to
- * FileNames instead of editing the old array in place. The dialog's filter string comes from
+ * FileNames instead of editing the old array in place, except that picking only files already
+ * listed assigns nothing. Names that differ only in letter case count as the same file, both when
+ * adding and when removing. The dialog's filter string comes from
  * MakeFilter, and every handler does nothing when DataContext is not a GroupProcessSettingsImport.
  */
 using System;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class ImportSettings
     {
+        // Windows paths ignore letter case, so two spellings of one path are one file. Adding and
+        // removing both use this comparer, which keeps their idea of "the same file" identical.
+        private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public ImportSettings()
         {
             InitializeComponent();
@@ -52,23 +58,31 @@
                     // A null list counts as empty, which matches the null that RemoveAllExecute
                     // stores.
                     var files = settings.FileNames ?? new string[0];
-                    var selected = result.FileNames;
-                    var len = files.Length;
-                    // The array grows to hold every selected name, but only names not already
-                    // present are written. Contains also sees names added earlier in this loop, so
-                    // duplicates inside the selection are skipped. Example: files [a, b] with
-                    // selected [b, c] is resized to 4, b is skipped, c goes to index 2, len
-                    // becomes 3, and the array is trimmed to [a, b, c].
-                    Array.Resize(ref files, len + selected.Length);
-                    foreach (var fileName in selected)
-                    {
-                        if (!files.Contains(fileName))
-                            files[len++] = fileName;
-                    }
-                    Array.Resize(ref files, len);
-                    settings.FileNames = files;
+                    var added = SelectNewFiles(files, result.FileNames);
+                    // When every selected file is already listed, the settings are left untouched.
+                    if (added.Length > 0)
+                        settings.FileNames = files.Concat(added).ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the selected names that are not listed yet, in the order of the selection.
+        /// Letter case is ignored, and a file selected under two spellings is returned once, under
+        /// the first of them. Example: listed [a, b] with selected [B, c, C] gives [c].
+        /// </summary>
+        private static string[] SelectNewFiles(IEnumerable<string> listed, IEnumerable<string> selected)
+        {
+            var known = new HashSet<string>(listed, FileNameComparer);
+            var added = new List<string>();
+            foreach (var fileName in selected)
+            {
+                // Add returns false both for a listed name and for one met earlier in this loop.
+                if (known.Add(fileName))
+                    added.Add(fileName);
+            }
+
+            return added.ToArray();
         }
 
         /// <summary>
@@ -111,15 +125,20 @@
             var settings = DataContext as GroupProcessSettingsImport;
             if (settings != null)
             {
-                var files = settings.FileNames.ToList();
-                foreach (var item in items)
-                {
-                    // List.Remove drops only the first match, and AppendExecute never adds a
-                    // duplicate.
-                    files.Remove(item);
-                }
-                settings.FileNames = files.ToArray();
+                // Every entry for a selected file goes, so the file is really out of the list even
+                // if it was listed more than once.
+                settings.FileNames = WithoutFiles(settings.FileNames, items);
             }
+        }
+
+        /// <summary>
+        /// Returns the listed names without any entry for the removed files, keeping the order of
+        /// the rest. Letter case is ignored. Example: listed [a, b, A] with removed [A] gives [b].
+        /// </summary>
+        private static string[] WithoutFiles(IEnumerable<string> listed, IEnumerable<string> removed)
+        {
+            var dropped = new HashSet<string>(removed, FileNameComparer);
+            return listed.Where(fileName => !dropped.Contains(fileName)).ToArray();
         }
 
         public IAnalytic31Command RemoveAll { get; private set; }
